The test for unfinished issue files seeds rows for two signers but only ever logs in as A100000001. The rows of B200000002 serve only to show what is left alone, so nothing shows that the download follows whoever is logged in. A selection tied to the first signer in the table would still pass. We want the same seeded data exercised as B200000002 too: that signer's one file arrives and is marked, and the first signer's files stay untouched. The existing case should also confirm that no folder appears for the other signer's document.

The constructor sets Signer.LoginSigner to A100000001, and the unfinished-files test relies on that. Its seeded rows give documents 1, 2 and 4 to that signer and document 3 to B200000002, with file 4 linked to document 3. The run as A100000001 expects a count of "2", finds files 1 and 2 successful, file 3 failed, and file 4 with a null ISSUE_TIME.

That shows exclusion from one side only. The signer who is logged in is also the owner of the first BoxDoc row and of most rows overall. Code that took the signer from the first row, or that kept some fixed id, would give exactly the same result. The test cannot tell "files of the logged-in signer" from "files of A100000001", and the first of these is what its name claims.

The data to close the gap is already there. Document 3 carries issue number 11320000102 and has one issue file, so logging in as B200000002 against the same rows has a clear expected result. I don't want a second set of inserts for this, because two copies could drift apart, and the point is that identical rows give different results for different signers.

So I turn the seeding and the form step into one helper, DownloadUnfinished, which takes the signer id and returns the text of the count label. The signer is the only thing that varies between the two cases, so it is the only parameter. The inserts and the polling step keep their present text; only the comment about ownership has to change, since "the logged-in signer" is no longer always the owner of documents 1, 2 and 4.

A theory with one data row per signer is the obvious alternative, but I don't think it fits. The first signer has two successes and a failure, the second a single success, and the expected untouched rows differ as well. Pushing all that through parameters would hide the expectations that make the test readable. Two facts sharing a helper keep each set of assertions next to the reason for it.

With A100000001 passed in, the helper sets the same id the constructor has already set, so the first case still expects "2" and the same database marks. With B200000002 passed in, the expected count is "1", the file lands in the 11320000102 folder as 核准審定書.pdf, file 4 has SUCCESS=true, and files 1 to 3 all keep a null ISSUE_TIME. Under the present lines no run ever has that second signer logged in, so none of those values is checked anywhere in this test.

I leave the constructor's login in place rather than moving it entirely into the helper. The issued-documents test does not go through the helper and probably needs some signer logged in as well. The constructor also copies a fresh edit.mdb and deletes the download folder before every test, so the fixed row ids can be inserted again for the second case and its folder checks are not confused by files from the first.

The negative checks matter as much as the download itself. For B200000002 I check that none of 11320000101, 11320000103 and 11320000199 has a folder, and that three rows with ID below 4 are still unprocessed. Checking ISSUE_TIME is stronger than checking SUCCESS here, because a failed file also ends with SUCCESS=false; only the null time shows that file 3 was never attempted. In the first case I add the matching folder check for 11320000102, since today only the database row speaks for the other signer's document there.

One thing still has to be checked: the new comparison reads 發文.pdf held for 11320000102 in the same layout as the other issue numbers. It is probably there, since the issued-documents list for the case includes that number. If it were missing, the test would fail on reading it instead of passing quietly, which is the right way round. I also assume that the function reads LoginSigner when it is opened, so setting it just before the seeding is early enough.

A few descriptions have to follow. The opening comment speaks of a first and a second test, the folder's summary says both tests download into it, and the constructor's remark says that the rows for B200000002 must be left alone, which only holds for the default login. Each would be wrong or misleading once there are three tests and two signers, so I reword them along with the new case.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window's document functions through TestEnv.OpenFunction. The step given to it
- * receives a form and returns true once the test has what it needs. The first test seeds BoxDoc
- * and IssueFile rows for two signers and checks that only the logged-in signer's pending issue
- * files are downloaded into issueDir and marked in the database. The second searches the issued
- * documents of a case, records the listed rows, and clicks the first file's link to download it.
+ * receives a form and returns true once the test has what it needs. The first two tests seed the
+ * same BoxDoc and IssueFile rows for two signers, each log in as a different one of them, and
+ * check that only the logged-in signer's pending issue files are downloaded into issueDir and
+ * marked in the database. The third searches the issued documents of a case, records the listed
+ * rows, and clicks the first file's link to download it.
  * Downloaded files are compared byte for byte with those held under ServerData for case 113100001.
  */
 using System;
@@ -26,7 +27,7 @@
     public class DocTests
     {
         /// <summary>
-        /// Both tests download into this folder; the constructor deletes it so the existence checks
+        /// All tests download into this folder; the constructor deletes it so the existence checks
         /// only see files from the current test.
         /// </summary>
         static readonly string IssueDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "issueDir");
@@ -41,7 +42,8 @@
         {
             File.Copy(Path.Combine("Config", "edit.mdb"), "edit.mdb", true);
             Signer.SignerSet.Clear();
-            // Logs in as A100000001, so the seeded rows for B200000002 must be left alone.
+            // Logs in as A100000001 by default; DownloadUnfinished replaces this with the signer
+            // its test asks for.
             Signer.LoginSigner = new Signer { id = "A100000001" };
             if (Directory.Exists(IssueDir)) Directory.Delete(IssueDir, true);
         }
@@ -52,10 +54,15 @@
         /// </summary>
         static byte[] Held(params string[] path) { return File.ReadAllBytes(Path.Combine(new[] { "ServerData", "SCNEC0901Service", "113100001" }.Concat(path).ToArray())); }
 
-        [Fact]
-        public void UnfinishedIssueFilesOfTheSignerAreDownloadedAndMarkedDone()
+        /// <summary>
+        /// Seeds unfinished issue files for two signers, opens the BoxDoc function logged in as the
+        /// signer with the given id, and returns the file count shown on the result form.
+        /// </summary>
+        static string DownloadUnfinished(string signerId)
         {
-            // Documents 1, 2 and 4 belong to the logged-in signer and document 3 to another; the
+            Signer.LoginSigner = new Signer { id = signerId };
+
+            // Documents 1, 2 and 4 belong to A100000001 and document 3 to B200000002; the
             // IssueFile rows link file 1 to document 1, file 2 to document 4, file 3 to document 2
             // and file 4 to document 3.
             DBUtility.execCommand("INSERT INTO BoxDoc (ID, UID, ISSUE_NO, APPLY_CASE_NO, ISSUE_TYPE) VALUES (1, 'A100000001', '11320000101', '113100001', '審查意見通知函')");
@@ -78,6 +85,14 @@
                 return true;
             });
 
+            return done;
+        }
+
+        [Fact]
+        public void UnfinishedIssueFilesOfTheSignerAreDownloadedAndMarkedDone()
+        {
+            string done = DownloadUnfinished("A100000001");
+
             // Two of the signer's three files succeed. File 3 (issue 11320000199) gets no folder
             // and is marked SUCCESS=false with ISSUE_TIME set. File 4, for the other signer, keeps
             // a null ISSUE_TIME.
@@ -90,6 +105,24 @@
             Assert.Equal(2, DBUtility.GetSimpleDataCount("IssueFile", "where SUCCESS=true and ID<3"));
             Assert.Equal(1, DBUtility.GetSimpleDataCount("IssueFile", "where SUCCESS=false and ID=3 and ISSUE_TIME<>''"));
             Assert.Equal(1, DBUtility.GetSimpleDataCount("IssueFile", "where ISSUE_TIME is null and ID=4"));
+            Assert.False(Directory.Exists(Path.Combine(IssueDir, "11320000102")));
+        }
+
+        [Fact]
+        public void UnfinishedIssueFilesFollowTheSignerWhoIsLoggedIn()
+        {
+            string done = DownloadUnfinished("B200000002");
+
+            // The same rows seen from the other side: only file 4 (issue 11320000102) belongs to
+            // this signer.
+            Assert.Equal("1", done);
+            Assert.Equal(Held("11320000102", "發文.pdf"), File.ReadAllBytes(Path.Combine(IssueDir, "11320000102", "核准審定書.pdf")));
+            Assert.Equal(1, DBUtility.GetSimpleDataCount("IssueFile", "where SUCCESS=true and ID=4"));
+            // The files of A100000001 get no folder. Their null ISSUE_TIME shows that they were not
+            // even tried, since a failed file has its ISSUE_TIME set.
+            foreach (string issueNo in new[] { "11320000101", "11320000103", "11320000199" })
+                Assert.False(Directory.Exists(Path.Combine(IssueDir, issueNo)));
+            Assert.Equal(3, DBUtility.GetSimpleDataCount("IssueFile", "where ISSUE_TIME is null and ID<4"));
         }
 
         [Fact]
